The bar color picker always shows the R, G, B and A letters in a column on its left. Callers can already hide the edit boxes, the alpha row and the popup button, but not the letters. When the picker sits in a layout that already names the channels, or when space is tight, that column is wasted and cannot be reclaimed. I want a designer-visible option to hide the channel letters. The rows should close up the freed space in every combination with the existing edit box and alpha options. Pickers that never touch the option must keep their current layout.

Today the layout of a row depends on two things the host can switch: whether the edit boxes show, via VisibleEdit, and whether the alpha row shows, via VisibleAlpha. The letters R, G, B and A are plain labels. AlphaLabel is the only one whose visibility is ever changed, in the VisibleAlpha setter. There is no way to hide the other three. Their column is also baked into the bar positions: the VisibleEdit setter puts every bar at x 71 when edit boxes show, or at x 12 "beside the labels" when they do not. So even a host that reached in and hid the labels would be left with a 12-pixel gap on the left of each row.

The picker already treats several of its parts as optional, and the ColorPicker that embeds it turns off both the edit boxes and the popup button to get a compact strip of bars. The letters are the one part left. Offering a VisibleLabel switch next to VisibleEdit, VisibleAlpha and ViewColorSelectButton fits the control's pattern. It gives hosts the last bit of horizontal room back.

The real work is in the positioning. The VisibleEdit setter currently holds the only code that positions the rows, as two hard-coded branches of four Location assignments plus four Size assignments. If I add a second switch that also moves the rows, copying those branches would give four combinations of hand-written numbers in two setters. It would also make the result depend on the order the designer sets the properties. Instead I pull the placement into one private SetRowLayout method that reads both flags, and both setters call it. Whichever property is set last, the layout comes from the current state of both, never from a partial state.

The numbers come straight from the existing layout. The letter column is 12 pixels wide, which is where the bars move when edit boxes hide. With edit boxes, the bars sit at 71, 59 pixels further right, so the boxes probably start at 12 as well. In SetRowLayout I compute editX as 12 when labels show and 0 otherwise. barX is editX plus 59 when edit boxes show, and editX otherwise. With labels on, this gives exactly today's 71 and 12, so nothing moves for existing users. The edit boxes now get an explicit x as well. Until now they never moved, because the label column never went away. Each keeps its own Y.

Bar widths keep the rule the VisibleEdit setter already uses: ControlPanel's current width minus the bar's x. I move the comment about that width being read before SetFormState resizes the panel into the new method, because it still holds there. The comment about bars sitting at x 71 or 12 is no longer true as a flat statement once labels can hide. I replace it with a summary on SetRowLayout that explains where 12 and 59 come from and notes that the designer layout is the labels-on case.

AlphaLabel needs care because two switches now control it. The VisibleAlpha setter sets AlphaLabel.Visible to VisibleAlpha_ alone. With the new option, hiding the labels and then turning alpha back on would bring the A letter back by itself. It should show only when both flags are true, which matches how AlphaEdit is already handled as VisibleEdit_ && VisibleAlpha_. So VisibleAlpha sets VisibleLabel_ && VisibleAlpha_, and the new setter sets the same expression for AlphaLabel. R, G and B simply follow VisibleLabel_.

The new setter stores the flag, sets the four label visibilities, calls SetRowLayout, then calls SetFormState, just as VisibleEdit does. SetFormState re-fits ControlPanel to the button strip and invalidates, so the control repaints after the rows move. Since the bars are anchored left and right inside the panel, any resize SetFormState makes afterwards carries them along.

Take a panel 268 pixels wide, the designer width. With labels and edits on, bars sit at 71 and are 197 wide before and after the change. With edits off and labels on, the bars sit at 12 and are 256 wide, unchanged. The new cases: labels off with edits on puts the edit boxes at 0 and the bars at 59, 209 wide. Labels off with edits off puts the bars at 0, filling all 268 pixels. The compact strip the ColorPicker builds could then gain those 12 pixels by also setting VisibleLabel to false. That is left to the host.

Existing callers keep their behaviour. The ColorPicker and the test form set MaximumR through MaximumA, ViewColorSelectButton, VisibleAlpha and VisibleEdit, and neither touches the new property. The field defaults to true, so with labels on SetRowLayout yields the same positions the old branches produced, and VisibleAlpha gives AlphaLabel the same visibility as before. The designer will probably start serializing VisibleLabel = true for new drops, as it does for the other public bools. That is harmless because the order no longer matters.

I also considered simply hiding the labels and leaving the bars where they are. That would be a two-line change, but it would leave a blank strip on every row, which defeats the point. I also considered making the column width a property. Nothing in the control suggests variable letter widths, and a bool matches the neighbouring options.

One edge case is the height and minimum size logic in VisibleAlpha. It depends only on AlphaBar's height, not on any x position, so the new option does not affect it. The MinimumSize width of 140 still leaves room in every combination, because hiding labels only widens the bars. Another is SetColor: it writes values into the edit boxes and bars regardless of visibility, and that is untouched, so hidden letters never affect the color flow.

The header comment of the class lists the properties that reshape the layout. I add VisibleLabel there so the summary stays accurate.

A test should pin four things. With labels on and edits on or off, bar x stays 71 and 12 and bar width stays panel width minus x. With labels off, edit boxes sit at 0 and bars at 59 or 0, whichever of VisibleEdit and VisibleLabel is set first. AlphaLabel stays hidden when VisibleLabel is false and VisibleAlpha is set to true afterwards. A round trip of VisibleLabel false then true should restore the original positions exactly.

@@ -4,8 +4,9 @@
  * from a bar, an edit box, the button or the Color property all pass through SetColor. SetColor
  * ignores a color equal to the stored one. Otherwise it pushes the color into all eight row
  * controls with their handlers detached, stores it, recolors the bar gradients, updates the button
- * silently and raises ColorChange. VisibleAlpha, VisibleEdit and ViewColorSelectButton reshape the
- * layout and the fixed height.
+ * silently and raises ColorChange. VisibleAlpha, VisibleEdit, VisibleLabel and ViewColorSelectButton
+ * reshape the layout and the fixed height. VisibleLabel hides the R, G, B, A letters and lets the
+ * rows close up the letter column.
  */
 namespace Fenvarex.Control {
 	[System.Drawing.ToolboxBitmap(@"res\BarColorPicker.bmp"),
@@ -22,6 +23,7 @@
 		private bool VisibleAlpha_;
 		private bool VisibleEdit_ = true;
 		private bool ViewColorSelectButton_ = true;
+		private bool VisibleLabel_ = true;
 		private System.ComponentModel.IContainer components;
 		private NumberEdit RedEdit;
 		private ColorBar RedBar;
@@ -72,7 +74,8 @@
 				VisibleAlpha_ = value;
 				
 				//ï\é¶ê›íË
-				AlphaLabel.Visible = VisibleAlpha_;
+				// The alpha letter shows only when both the labels and the alpha row are enabled.
+				AlphaLabel.Visible = VisibleLabel_ && VisibleAlpha_;
 				// The alpha box shows only when both edit boxes and the alpha row are enabled.
 				AlphaEdit.Visible = VisibleEdit_ && VisibleAlpha_;
 				AlphaBar.Visible = VisibleAlpha_;
@@ -103,26 +106,8 @@
 				BlueEdit.Visible = VisibleEdit_;
 				AlphaEdit.Visible = VisibleEdit_ && VisibleAlpha_;
 				
-				// Bars sit right of the edit boxes at x 71, or at x 12 beside the labels when the
-				// boxes are hidden.
-				if (VisibleEdit_) {
-					RedBar.Location = new System.Drawing.Point( 71, RedBar.Location.Y);
-					GreenBar.Location = new System.Drawing.Point( 71, GreenBar.Location.Y);
-					BlueBar.Location = new System.Drawing.Point( 71, BlueBar.Location.Y);
-					AlphaBar.Location = new System.Drawing.Point( 71, AlphaBar.Location.Y);
-				} else {
-					RedBar.Location = new System.Drawing.Point( 12, RedBar.Location.Y);
-					GreenBar.Location = new System.Drawing.Point( 12, GreenBar.Location.Y);
-					BlueBar.Location = new System.Drawing.Point( 12, BlueBar.Location.Y);
-					AlphaBar.Location = new System.Drawing.Point( 12, AlphaBar.Location.Y);
-				}
-				
-				// Widths use ControlPanel's current width, before SetFormState moves or resizes
-				// the panel.
-				RedBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - RedBar.Location.X, RedBar.Size.Height);
-				GreenBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - GreenBar.Location.X, GreenBar.Size.Height);
-				BlueBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - BlueBar.Location.X, BlueBar.Size.Height);
-				AlphaBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - AlphaBar.Location.X, AlphaBar.Size.Height);
+				// Edit boxes and bars are placed from the label and edit settings together.
+				SetRowLayout();
 				
 				//è¨Ç≥Ç¢êF
 				SetFormState();
@@ -136,6 +121,22 @@
 				ColorSelectButton.Visible = value;
 				
 				//è¨Ç≥Ç¢êF
+				SetFormState();
+			}
+		}
+		public bool VisibleLabel {
+			get {return VisibleLabel_;}
+			set {
+				VisibleLabel_ = value;
+				
+				RedLabel.Visible = VisibleLabel_;
+				GreenLabel.Visible = VisibleLabel_;
+				BlueLabel.Visible = VisibleLabel_;
+				// The alpha letter also follows VisibleAlpha.
+				AlphaLabel.Visible = VisibleLabel_ && VisibleAlpha_;
+				
+				// Without the letters the edit boxes and bars shift left by the letter column.
+				SetRowLayout();
 				SetFormState();
 			}
 		}
@@ -184,6 +185,33 @@
 			}
 			
 			Invalidate();
+		}
+		/// <summary>
+		/// Places the edit boxes and bars of all four rows from VisibleLabel and VisibleEdit. The
+		/// letter column takes 12 pixels when labels show. Edit boxes start right after it, and
+		/// bars start 59 pixels further on when the edit boxes show, or beside the letters
+		/// otherwise. With labels shown this gives bars at x 71 or x 12.
+		/// </summary>
+		private void SetRowLayout() {
+			int editX = VisibleLabel_ ? 12 : 0;
+			int barX = VisibleEdit_ ? editX + 59 : editX;
+			
+			RedEdit.Location = new System.Drawing.Point(editX, RedEdit.Location.Y);
+			GreenEdit.Location = new System.Drawing.Point(editX, GreenEdit.Location.Y);
+			BlueEdit.Location = new System.Drawing.Point(editX, BlueEdit.Location.Y);
+			AlphaEdit.Location = new System.Drawing.Point(editX, AlphaEdit.Location.Y);
+			
+			RedBar.Location = new System.Drawing.Point(barX, RedBar.Location.Y);
+			GreenBar.Location = new System.Drawing.Point(barX, GreenBar.Location.Y);
+			BlueBar.Location = new System.Drawing.Point(barX, BlueBar.Location.Y);
+			AlphaBar.Location = new System.Drawing.Point(barX, AlphaBar.Location.Y);
+			
+			// Widths use ControlPanel's current width, before SetFormState moves or resizes
+			// the panel.
+			RedBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - RedBar.Location.X, RedBar.Size.Height);
+			GreenBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - GreenBar.Location.X, GreenBar.Size.Height);
+			BlueBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - BlueBar.Location.X, BlueBar.Size.Height);
+			AlphaBar.Size = new System.Drawing.Size(ControlPanel.Size.Width - AlphaBar.Location.X, AlphaBar.Size.Height);
 		}
 		//Ç±Ç±Ç©ÇÁ
 		private void RedBar_ColorChange(object sender, System.EventArgs e) {
